When the text for the QR code is too long to fit, the page crashes with a server error. This happens both when the text comes from the URL and when it is typed into the box. The user loses the page and gets no explanation. The page should instead stay usable. It should show no image, explain in the status message that the content is too long, and keep the text in the box so it can be shortened and tried again. The generation step is duplicated in both paths, and both copies should behave the same way.

Today the page builds the QR code in two places. Page_Load does it when the last URL segment holds text, and btntaoLai_Click does it on a postback with non-blank input. Each copy creates a BarcodeWriter with the same 200 by 200, zero-margin, UTF-8 QrCodeEncodingOptions. Each calls write.Write, saves the bitmap to a MemoryStream as PNG and puts the bytes into Image1.ImageUrl as a base64 data URL. Then it sets done.InnerText to "Hoàn thành!". Neither copy catches anything around write.Write.

A QR code has a fixed maximum capacity. When the encoded bytes exceed the largest version, ZXing's encoder throws a WriterException. Nothing on the page handles it, so the exception escapes the event handler and ASP.NET shows its error page. The user never sees the text box again. The risk is real for typed input, because the box has no length limit here. UTF-8 also makes Vietnamese letters with diacritics take more than one byte each, so the limit comes sooner than the character count suggests. The URL path can also carry long text, although request length limits probably cut very long URLs off first.

Take a paste of several thousand characters into txtgen followed by a click on the button. Under the present lines, write.Write throws and the postback ends in an error page. With the new lines, the same input leaves Image1.ImageUrl null and sets done to a message saying the content is too long to make a QR code. txtgen keeps its text because nothing clears it. A short input such as "Xin chao" gives the same data URL and "Hoàn thành!" as before, because the writer settings and the PNG conversion are unchanged.

Because both paths need the same handling, I move the generation into one private method, ShowQr, which takes the text to encode. Adding a try/catch to each copy would leave the settings repeated in two places, and the copies could drift apart. A later size or margin change would then have to be made twice. Page_Load still sets txtgen.Text = last_part before it calls the helper. That matters on failure: the user sees the offending text in the box and can shorten it and press the button. The button handler still trims before it calls the helper, and I keep the comment about that difference next to the call.

I catch only WriterException. That is the exception the encoder uses for content that does not fit. Catching Exception broadly would also hide real faults in System.Drawing or in the page. Empty content would raise an ArgumentException instead, but both callers already rule that out. Page_Load skips empty segments and the bare page names. The button handler clears the image for whitespace-only input, and the trimmed value of non-whitespace text is never empty. So I do not need a guard for empty text.

On failure the helper clears Image1.ImageUrl. If the user had a working code and then tried longer text on a postback, the old image would otherwise stay on screen next to an error message. That would suggest the old code belongs to the new text. This matches what the blank-input branch already does: image cleared and message replaced.

While I am writing the helper, I wrap the bitmap and the MemoryStream in using blocks. The order stays the one the old comment describes: the bitmap becomes PNG bytes first, and only the byte array is used after the bitmap is disposed. The stream was never disposed before. Holding it in using costs nothing and keeps the byte copy taken inside the block. I keep that comment and the one about Margin 0 and UTF-8 on the single remaining copy of the settings.

The 200-pixel size appeared four times. I give it one class constant, QrSize, so the height and width cannot drift apart. The value does not change, so the rendered image is identical. To write the options type without its full namespace I add a using for ZXing.QrCode. WriterException lives in the ZXing namespace, which the file already imports. The header comment at the top now also says that content too long to encode produces a message instead of an image.

Nothing outside the page calls these members. btntaoLai_Click and Page_Load keep their names and signatures, so the event wiring in the markup probably still matches without changes. The controls used are txtgen, Image1 and done. The helper uses only Image1 and done, both already assigned in this class. The success message text and the data URL format stay exactly as they were.

A test should check three things. First, a short string still produces an ImageUrl that starts with "data:image/png;base64," and a done text of "Hoàn thành!". Second, text far beyond QR capacity leaves ImageUrl null and shows the new message instead of throwing, both from the URL path and from the button. Third, after such a failure, a postback with shortened text renders the image again. It is also worth checking that a multi-byte Vietnamese string close to the limit fails cleanly instead of partly rendering.

@@ -1,7 +1,8 @@
 /*
  * Makes a 200-pixel QR code from text and shows it on the page. On the first request the text
  * comes from the last URL path segment, and on a button postback it comes from the text box. The
- * PNG is embedded as a base64 data URL, so no file is written.
+ * PNG is embedded as a base64 data URL, so no file is written. Text too long to fit in a QR code
+ * gives a message instead of an image, and the page keeps working.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ZXing;
+using ZXing.QrCode;
 using System.IO;
 using System.Drawing;
 using System.Web.UI.HtmlControls;
@@ -17,6 +19,9 @@
 {
     public partial class _Default : System.Web.UI.Page
     {
+        // Side length in pixels of the generated code.
+        private const int QrSize = 200;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request reads the URL; postbacks leave the image to the click
@@ -36,27 +41,10 @@
                 { }
                 else
                 {
+                    // The text box is filled even if encoding fails, so the text can be shortened
+                    // and sent again with the button.
                     txtgen.Text = last_part;
-                    var write = new BarcodeWriter();
-                    write.Format = BarcodeFormat.QR_CODE;
-                    // Margin 0 leaves no blank border around the code, and UTF-8 lets non-ASCII
-                    // text encode.
-                    write.Options = new ZXing.QrCode.QrCodeEncodingOptions
-                    {
-                        Height = 200,
-                        Width = 200,
-                        Margin = 0,
-                        CharacterSet = "UTF-8"
-                    };
-                    Bitmap result = write.Write(last_part);
-                    MemoryStream ms = new MemoryStream();
-                    // The bitmap is turned into PNG bytes before it is disposed, and only those
-                    // bytes are used afterward.
-                    result.Save(ms, ImageFormat.Png);
-                    result.Dispose();
-                    byte[] byteImage = ms.ToArray();
-                    Image1.ImageUrl = "data:image/png;base64," + Convert.ToBase64String(byteImage);
-                    done.InnerText = "Hoàn thành!";
+                    ShowQr(last_part);
                 }
 
             }
@@ -73,25 +61,50 @@
             }
             else
             {
-                var write = new BarcodeWriter();
-                write.Format = BarcodeFormat.QR_CODE;
-                write.Options = new ZXing.QrCode.QrCodeEncodingOptions
-                {
-                    Height = 200,
-                    Width = 200,
-                    Margin = 0,
-                    CharacterSet = "UTF-8"
-                };
                 // Unlike text from the URL, typed text is trimmed before encoding.
-                Bitmap result = write.Write(txtgen.Text.Trim());
-                MemoryStream ms = new MemoryStream();
-                result.Save(ms, ImageFormat.Png);
-                result.Dispose();
-                byte[] byteImage = ms.ToArray();
-                Image1.ImageUrl = "data:image/png;base64," + Convert.ToBase64String(byteImage);
-                done.InnerText = "Hoàn thành!";
+                ShowQr(txtgen.Text.Trim());
             }
 
         }
+
+        // Encodes the text as a QR code and shows it in Image1. Text that does not fit in a QR
+        // code makes ZXing throw a WriterException; it is reported in the message and any old
+        // image is cleared, instead of failing the whole request.
+        private void ShowQr(String text)
+        {
+            var write = new BarcodeWriter();
+            write.Format = BarcodeFormat.QR_CODE;
+            // Margin 0 leaves no blank border around the code, and UTF-8 lets non-ASCII text
+            // encode.
+            write.Options = new QrCodeEncodingOptions
+            {
+                Height = QrSize,
+                Width = QrSize,
+                Margin = 0,
+                CharacterSet = "UTF-8"
+            };
+            Bitmap result;
+            try
+            {
+                result = write.Write(text);
+            }
+            catch (WriterException)
+            {
+                Image1.ImageUrl = null;
+                done.InnerText = "Nội dung quá dài, không thể tạo mã QR!";
+                return;
+            }
+            byte[] byteImage;
+            // The bitmap is turned into PNG bytes before it is disposed, and only those bytes are
+            // used afterward.
+            using (result)
+            using (MemoryStream ms = new MemoryStream())
+            {
+                result.Save(ms, ImageFormat.Png);
+                byteImage = ms.ToArray();
+            }
+            Image1.ImageUrl = "data:image/png;base64," + Convert.ToBase64String(byteImage);
+            done.InnerText = "Hoàn thành!";
+        }
     }
 }
